Comma-joined IDs with an empty side, such as ",F2" or "P1,", currently yield empty-string ID halves and an empty batch ID. An empty PiCId also overrides a valid ID. Code that falls back with `ID1 ?? ID` then gets "" instead of a usable ID. Empty parts should count as missing.

The ID setter splits on the first comma and stores both substrings as they come out. For "P1,F2" that gives ID1 "P1" and ID2 "F2", which is fine. For ",F2" it gives ID1 "" and ID2 "F2", and for "P1," it gives ID2 "". The program collects file IDs with `biddingNode.ID1 ?? biddingNode.ID`. That fallback only works when the missing half is null. With an empty ID1 it adds "" to the set instead of the node's real ID. ProjectID has a similar weakness. It picks `PiCId ?? ID`, so a PiCId of "" beats a perfectly good ID. An ID of ",F2" produces a batch ID of "". PiCId is filled elsewhere from `node.Parent?.Parent?.ID ?? node.ID`, so an empty parent ID can reach it.

I want an empty half to mean "not there". In the setter, each half becomes null when its substring has length zero. The early return and the null/empty/comma-free branch stay as they are. ",F2" then gives ID1 null and ID2 "F2", and "P1," gives ID1 "P1" and ID2 null. I could reject such IDs or throw, but the value arrives through JSON deserialisation. Throwing there would break loading the whole tree over one odd node, so normalising is the safer choice.

In ProjectID, a PiCId that is null or empty falls back to ID. An empty source, or a leading comma, returns null rather than "". So PiCId "" with ID "P1,F2" now gives "P1" instead of "". ID ",F2" with no PiCId gives null instead of "". PiCId "P9" still gives "P9", and both values null still give null. A caller that used to receive "" from ProjectID in these cases now receives null. That is the intended difference, and the same holds for ID1 and ID2.

The copy constructor assigns ID and then copies ID1 and ID2 from the source. Since both the setter and the copy derive from the same ID, they stay consistent. The setter's explanatory comment needs updating for the empty-half cases, and so does the ProjectID comment. Tests should cover ",F2", "P1,", "A,B,C" (still ID1 "A", ID2 "B,C"), and ProjectID with PiCId "" and with ID ",F2".

@@ -92,12 +92,15 @@
                 {
                     // Only the first comma splits. For "P1,F2" the comma is at index 2, giving ID1
                     // "P1" and ID2 "F2". "A,B,C" gives ID1 "A" and ID2 "B,C". A null, empty or
-                    // comma-free value clears both halves.
+                    // comma-free value clears both halves. An empty half (",F2" or "P1,") is
+                    // stored as null rather than "", so a fallback such as ID1 ?? ID still works.
                     int idx = value.IndexOf(',');
                     if (idx != -1)
                     {
-                        ID1 = value.Substring(0, idx);
-                        ID2 = value.Substring(idx + 1);
+                        var first = value.Substring(0, idx);
+                        var second = value.Substring(idx + 1);
+                        ID1 = first.Length == 0 ? null : first;
+                        ID2 = second.Length == 0 ? null : second;
                         return;
                     }
                 }
@@ -206,11 +209,16 @@
         {
             get
             {
-                // PiCId wins when set. With PiCId null and ID "P1,F2" the result is "P1", PiCId
-                // "P9" gives "P9", and both null gives null.
-                var pc = PiCId ?? ID;
-                var idx = pc == null ? -1 : pc.IndexOf(',');
-                return idx == -1 ? pc : pc.Substring(0, idx);
+                // A non-empty PiCId wins. With PiCId null or "" and ID "P1,F2" the result is "P1",
+                // PiCId "P9" gives "P9", and both null gives null. An empty source or an empty
+                // first segment (ID ",F2") gives null instead of "".
+                var pc = string.IsNullOrEmpty(PiCId) ? ID : PiCId;
+                if (string.IsNullOrEmpty(pc))
+                    return null;
+                var idx = pc.IndexOf(',');
+                if (idx == -1)
+                    return pc;
+                return idx == 0 ? null : pc.Substring(0, idx);
             }
         }
 
